When checkIn gets a validity date or check-in time that does not fit the rigid character positions it expects, the call throws to the caller instead of answering like every other failure. A date such as "2030-1-5" or "20300105" is rejected outright. So is a check-in time given as a plain date or without separators. Make checkIn accept these common date and date-time spellings. Keep everything that works today working the same, including non-dash separators. When a date really cannot be read, return the error as text naming the field, as service errors already are.

Today checkIn turns effDate and checkInTime into DateTime values by cutting fixed substrings and passing them to int.Parse and the DateTime constructor. For effDate it reads characters 0-3, 5-6 and 8-9. For checkInTime it also reads 11-12, 14-15 and 17-18. An empty string maps to 1900-01-01. The existing comment says this parsing runs before the try block, so short or non-numeric text throws to the caller. Every other failure in this class comes back as a returned string, either ex.ToString() or an empty string for a false reply. Malformed dates are the one case that leaks out as an exception.

There are two separate weaknesses. The first is what gets rejected. Any date whose month or day has one digit, such as "2030-1-5", puts "1-" at positions 5-6, and int.Parse fails. A compact "20300105" is too short, so Substring throws ArgumentOutOfRangeException. A check-in time given as a date only, "2024-05-06", has ten characters, and the call for position 11 throws. The second weakness is how it fails. Callers get a raw FormatException or ArgumentOutOfRangeException instead of the text answer the method's contract implies. A value like "2030-13-01" passes the substring step and then makes the DateTime constructor throw.

I want one private parser that both dates go through, plus a small try around each call in checkIn. The try catches FormatException and returns ex.ToString(), the same shape as the service catch further down. I don't want to move the whole model construction into the existing try. That try is documented as covering only the upload, and its comment should stay true. Keeping the date catches narrow means a date problem and a transport problem are still told apart by where they come from.

The order of attempts matters more than anything else here. The fixed-position reading has a useful property the old comment spells out: text shaped like yyyy-MM-dd works whatever characters sit at positions 4 and 7. That includes forms like "1990年01月01日", which are plausible in identity-card data. A format list would never reproduce that. So the parser tries the fixed positions first. It only does so when the text is long enough, at least 10 characters for a date or 19 for a date-time, so Substring can no longer throw. It uses int.TryParse instead of int.Parse. int.TryParse(string, out int) reads with the same integer style and culture as int.Parse(string), so every string that parsed before parses the same way now. The DateTime constructor call is wrapped so an out-of-range month or day makes the attempt fail instead of throwing.

Only if the fixed reading fails does the parser fall back to DateTime.TryParseExact with a short list of invariant-culture formats. For dates these are yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. In exact parsing a single M or d accepts one or two digits, so these also cover the zero-padded forms. For date-times the list has the same separators with H:m:s and H:m, plus yyyyMMddHHmmss. If a date-time matches none of those, the date-only list is tried as well, so a bare date becomes midnight. I am choosing exact formats over DateTime.TryParse on purpose. Free-form parsing depends on the machine's culture and would read "05/06" differently on different hosts, and a visitor log should not be ambiguous like that.

I considered adding date-only fixed positions as a fallback for check-in times between 10 and 18 characters. I am rejecting it. "2024-05-06 08:30" would match positions 0-9 and silently drop the time. The format list handles that string properly as yyyy-M-d H:m instead.

The input is trimmed before anything else. Whitespace-only text therefore counts as empty and gives 1900-01-01, where today it throws from Substring. A leading space no longer shifts every position by one. Trailing characters after position 18 are still ignored by the fixed reading, exactly as now, so an ISO string like "2024-05-06T08:09:10" keeps parsing through positions 11, 14 and 17. A null argument still fails on Trim with a NullReferenceException that the FormatException catch does not take. That is the same as the current .Length call, and I leave it alone.

When nothing matches, the parser throws FormatException with the field name and the original text, for example effDate is not a recognised date: "2030-13-01". checkIn catches it and returns ex.ToString(). That string starts with "System.FormatException:", which matches how service exceptions already read to callers. The field name tells whoever reads the answer which of the two dates was bad.

Some values in action. effDate "2030-1-5": today int.Parse("1-") throws FormatException out of checkIn. With the new parser the fixed reading fails because the text is shorter than 10 characters, the format yyyy-M-d matches, and ValidataDate becomes 2030-01-05. checkInTime "2024-05-06": today Substring(11, 2) throws ArgumentOutOfRangeException. Now it is shorter than 19, no date-time format fits, the date-only yyyy-M-d matches, and CheckInTime becomes 2024-05-06 00:00:00. "20240506083000" gives 2024-05-06 08:30:00 through yyyyMMddHHmmss.

The common case must not move. effDate "1990-01-01" and checkInTime "2024-05-06 08:09:10" go through the fixed path and produce exactly the DateTime values the old constructor calls produced. For a date, new DateTime(y, m, d, 0, 0, 0) equals new DateTime(y, m, d). The example program and the tests pass "1990-01-01" as birthday, which checkIn copies without parsing.

The 1900-01-01 sentinel currently appears three times as new DateTime(1900, 1, 1). The parser needs it too. I'll keep it once as a static readonly field and use it for CheckOutTime as well. The comment above CheckOutTime stays accurate. The format arrays become static readonly fields next to it, and System.Globalization is imported for CultureInfo and DateTimeStyles.

The comments that describe the old behaviour have to change. The file header says dates are read by fixed character positions. The effDate comment says parsing throws to the caller. The checkInTime comment describes only the one shape. All three become false and get rewritten to describe the fixed-first, formats-second order and the returned error text.

Tests should pin down several things. "1990-01-01" and "2024-05-06 08:09:10" still produce the same record, and a non-dash separator at positions 4 and 7 still works. "2030-1-5", "20300105" and a date-only check-in time are accepted with the expected values. Empty and whitespace-only text give 1900-01-01. "2030-13-01" and "abc" make checkIn return text containing FormatException and the field name instead of throwing. A test for the last case needs no server, because the return happens before the upload is attempted.

checkOut and checkConnection do not parse dates, so they need nothing. The service call, the Guid handling of logId and the "success" or empty-string mapping of the upload result stay exactly as they are.

@@ -2,16 +2,25 @@
  * Maps visitor check-in, check-out and heartbeat calls onto the WebServes SOAP client at a
  * caller-given URL. A true service result becomes "success" and a false one becomes an empty
  * string. checkIn copies its arguments into a VisitRecord, fills fields with no input with empty
- * strings or zero, and reads dates by fixed character positions. Service exceptions are returned
- * as their ToString text.
+ * strings or zero, and reads dates by fixed character positions first and a short list of exact
+ * formats second. Service exceptions and unreadable dates are returned as their ToString text.
  */
 using System;
+using System.Globalization;
 using csAdapter.norlebexWebReference;
 
 namespace csAdapter
 {
     public class norlebexCaller
     {
+        // Stands for "no date" in every date field sent to the service.
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+        private static readonly string[] DateTimeFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy.M.d H:m:s",
+            "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyyMMddHHmmss" };
+
         /// <summary>
         /// 登记上传
         /// </summary>
@@ -43,14 +52,16 @@
             model.Issuing = issue;
             model.Photo = null;
             // An empty effDate maps to 1900-01-01. Otherwise characters 0-3, 5-6 and 8-9 are
-            // parsed as year, month and day, so text shaped like yyyy-MM-dd works whatever
-            // characters sit at positions 4 and 7. This parsing runs before the try block, so
-            // short or non-numeric text throws to the caller.
-            if (effDate.Length == 0) {
-                model.ValidataDate = new DateTime(1900, 1, 1);
-            }
-            else {
-                model.ValidataDate = new DateTime(int.Parse(effDate.Substring(0,4)),int.Parse(effDate.Substring(5, 2)),int.Parse(effDate.Substring(8, 2)));
+            // tried as year, month and day first, so text shaped like yyyy-MM-dd works whatever
+            // characters sit at positions 4 and 7; forms like yyyy-M-d or yyyyMMdd come next.
+            // Unreadable text is returned as error text instead of reaching the service.
+            try
+            {
+                model.ValidataDate = parseVisitDate(effDate, "effDate", false);
+            }
+            catch (FormatException ex)
+            {
+                return ex.ToString();
             }
 
             model.Remark1 = remark1;
@@ -58,18 +69,19 @@
             model.Remark3 = remark3;
             model.Remark4 = remark4;
 
-            // Uses the same fixed positions as effDate, extended with hour, minute and second at
-            // positions 11, 14 and 17 (yyyy-MM-dd HH:mm:ss); empty text gives 1900-01-01.
-            if (checkInTime.Length == 0)
-            {
-                model.CheckInTime = new DateTime(1900, 1, 1);
-            }
-            else
-            {
-                model.CheckInTime = new DateTime(int.Parse(checkInTime.Substring(0, 4)), int.Parse(checkInTime.Substring(5, 2)), int.Parse(checkInTime.Substring(8, 2)), int.Parse(checkInTime.Substring(11, 2)), int.Parse(checkInTime.Substring(14, 2)), int.Parse(checkInTime.Substring(17, 2)));
+            // Tries the same fixed positions as effDate, extended with hour, minute and second at
+            // positions 11, 14 and 17 (yyyy-MM-dd HH:mm:ss), then exact formats; a date alone
+            // means midnight and empty text gives 1900-01-01.
+            try
+            {
+                model.CheckInTime = parseVisitDate(checkInTime, "checkInTime", true);
+            }
+            catch (FormatException ex)
+            {
+                return ex.ToString();
             }
             // A new check-in always carries 1900-01-01 as its check-out time.
-            model.CheckOutTime = new DateTime(1900, 1, 1);
+            model.CheckOutTime = EmptyDate;
             model.GoodsName = goods;
             model.CompanyName = guestOrg;
             model.CarNum = car;
@@ -134,5 +146,64 @@
             }
         }
 
+        private static DateTime parseVisitDate(string text, string fieldName, bool withTime)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return EmptyDate;
+            }
+
+            DateTime result;
+            if (tryParseFixedPositions(value, withTime, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParseExact(value, withTime ? DateTimeFormats : DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (withTime && DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(fieldName + " is not a recognised date: \"" + text + "\"");
+        }
+
+        private static bool tryParseFixedPositions(string value, bool withTime, out DateTime result)
+        {
+            result = EmptyDate;
+            if (value.Length < (withTime ? 19 : 10))
+            {
+                return false;
+            }
+
+            int year, month, day, hour = 0, minute = 0, second = 0;
+            if (!int.TryParse(value.Substring(0, 4), out year)
+                || !int.TryParse(value.Substring(5, 2), out month)
+                || !int.TryParse(value.Substring(8, 2), out day))
+            {
+                return false;
+            }
+            if (withTime
+                && (!int.TryParse(value.Substring(11, 2), out hour)
+                || !int.TryParse(value.Substring(14, 2), out minute)
+                || !int.TryParse(value.Substring(17, 2), out second)))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
     }
 }
